Picking the console by folder name is unreliable. The install folders are sorted as plain strings, so any folder with an extra word before its year sorts ahead of a newer plain release, and the "newest" console is often not the newest. A machine with several releases installed also has no way to ask for one particular release year. Detection should choose by release year and should let a caller request a specific year.

Today FindAccoreConsole lists the folders under the vendor directory in ProgramFiles that match the pattern. It sorts them in descending order with StringComparer.OrdinalIgnoreCase and returns the first one that contains accoreconsole.exe. Ordinal comparison reads the names character by character. The part before the year is the same for every folder, so the first character after it decides the order. A digit sorts below any letter, so a folder whose name has an extra word before the year always beats a plain folder with a later year. The doc comment says "newest", but that only holds when every installed folder has exactly the same prefix.

Here is an example with three folders: one ending in " 2023", one ending in " 2025", and one with an extra word starting with a letter, ending in " 2021". Right now the 2021 folder comes first. If it contains a console, the caller gets the oldest release. Under the new ordering the key is the trailing year, so the 2025 folder comes first. The old string ordering stays only as a tie-breaker, so ties between folders with the same year resolve as they do today.

For the option, I add an optional int? release parameter that defaults to null. The call site uses FindAccoreConsole() with no arguments, so it still compiles and still gets the newest console. With release set to 2023, only the folder whose trailing year is 2023 is considered. If that folder lacks a console, the result is null rather than a silent fallback to a different release. I could have taken a full folder name instead of a year. But callers would then have to know the exact install naming, and the year is what a user actually thinks in. Another option is a separate lookup method, but that would duplicate the root and pattern logic, so a parameter is simpler.

The year comes from a small private helper. It takes the text after the last space of the folder's file name and parses it with int.TryParse. A folder whose name does not end in a number gets null. In the ordering it is treated as 0, so it sorts after every dated release but can still be found as a last resort. A filter for a specific year never matches it. Directory.GetDirectories returns paths without a trailing separator, so Path.GetFileName gives the folder name directly.

Nothing else needs to change. FindPlotterFolders derives its version from whatever console path it is given, and it still receives a full accoreconsole.exe path. It will now tend to receive the path of the newer release, which is the point of the change. The doc comment on FindAccoreConsole currently promises "the newest", so I rewrite it to describe ordering by release year and the optional year.

A test should create temporary folders ending in 2023 and 2025, plus one with an extra word before a 2021 suffix, each with a console file. It should check that the default call returns the 2025 console. It should check that release 2023 returns that folder's console. It should check that release 2019 returns null. A folder name without a year should only ever win when no dated folder has a console.

@@ -21,13 +21,24 @@
         return candidates.FirstOrDefault(File.Exists);
     }
 
-    /// <summary>The newest %ProgramFiles%/Autodesk/AutoCAD */accoreconsole.exe.</summary>
-    public static string? FindAccoreConsole()
+    /// <summary>The accoreconsole.exe in the install folder with the highest release year, or in the folder for <paramref name="release"/> when given.</summary>
+    public static string? FindAccoreConsole(int? release = null)
     {
         var root = Env("ProgramFiles", Environment.SpecialFolder.ProgramFiles) is { } pf ? Path.Combine(pf, "Autodesk") : null;
         if (root == null || !Directory.Exists(root)) return null;
-        return Directory.GetDirectories(root, "AutoCAD *").OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase)
+        return Directory.GetDirectories(root, "AutoCAD *")
+            .Where(d => release == null || ReleaseYear(d) == release)
+            .OrderByDescending(d => ReleaseYear(d) ?? 0)
+            .ThenByDescending(d => d, StringComparer.OrdinalIgnoreCase)
             .Select(d => Path.Combine(d, "accoreconsole.exe")).FirstOrDefault(File.Exists);
+    }
+
+    /// <summary>The release year at the end of an install folder name, or null when the name does not end in a number.</summary>
+    private static int? ReleaseYear(string dir)
+    {
+        var name = Path.GetFileName(dir);
+        var i = name.LastIndexOf(' ');
+        return i >= 0 && int.TryParse(name[(i + 1)..], out var year) ? year : null;
     }
 
     /// <summary>Plotters and Plot Styles under %APPDATA%/Autodesk/&lt;the AutoCAD folder of accore&gt;.</summary>
